The locator tests check the radius filter only around one fixed point with no search in play. The filter test walks the popup through 30, 50 and back to 20 and compares the list each time. The Search This Area threshold is only checked at the 20-mile radius, and every search test runs at that radius.

Nothing confirms that a wider radius also governs:
- a ZIP or city search,
- when Search This Area is offered,
- what Search This Area then lists,
- a dealership opened from the wider list, and the radius still being marked after returning.

These are the paths where a radius setting can quietly revert. They need covering.

The radius test opens the locator at 40.02, -88.5 and loops over three pairs of popup index and radius: (1, 30), (2, 50), (0, 20). On each pass it opens the filter popup and asserts the check mark through a nested conditional, `n == 0 ? 50 : n == 1 ? 20 : 30`, which rebuilds the previous radius from the index about to be chosen. It then sends "choose n", waits until `Rows` equals `Near(app, lat, lng, miles)`, and compares the markers. Once the radius is back at 20, it pans 0.25 and 0.35 degrees of latitude and checks that only the second pan offers "Search This Area".

Every other locator test runs at the starting 20 miles. `LocatorShowsTheNearbyDealershipsAndSearchesAPlace` searches Peoria's ZIP with `Near(..., 20)`. `LocatorFindsTheNearest...` runs Search This Area with `Near(..., 20)`. `LocatorOpensDealerships...` opens rows of the 20-mile list. So a locator that forgot the chosen radius as soon as a search ran, or that compared the pan distance against a fixed 20 miles, would pass the whole suite. That is the gap.

I want the popup interaction usable by several tests, so I am lifting it into a helper. It takes the radius currently in effect and the radius to choose. It asserts the "[x] … Miles" mark on the first, turns the second into a choice index, sends the choice and waits for the rows to equal the seed's dealerships within that radius of the point. It returns the screen and the expected names, because callers need both. Markers stay with the callers: after a search the marker list carries an extra place marker, so the helper cannot know what to expect.

The index comes from a small table of the radii the popup offers, in order: 20, 30 and 50. That is exactly the mapping the current loop comment states (index 1 is 30, 2 is 50, 0 is 20). If a test asks for a radius the table lacks, `Array.IndexOf` returns -1. I assert on that so the failure names the radius, instead of sending "choose -1" and timing out in a wait.

The loop then iterates over (previous, next) radius pairs, (20, 30), (30, 50), (50, 20), instead of (index, radius). The nested conditional goes away because the previous radius is now simply in the data. Nothing is loosened. For the first pair, the old code asserted "[x] 20 Miles" and sent "choose 1". The new code asserts "[x] 20 Miles", finds 30 at index 1 and sends "choose 1". The other two pairs map the same way. The markers are still compared against the expected names on every pass. I rewrite the loop comment so it describes pairs of radii and still names the indexes.

The 20-mile pan checks rest on the comment's "about 17 miles" and "about 24 miles". I add `Assert.InRange` on `StandInServer.Miles` for both pans. That pins 0.25 degrees within 20 miles and 0.35 degrees between 20 and 30. A change in how distance is measured then fails on those assertions rather than on the screen. In the same spirit, `LocatorFindsTheNearest...` has a comment claiming its Chicago point has no dealership within 20 miles "as the next assertion requires". I make that a real precondition with `Assert.Empty(Near(...))` against the starting radius.

The first new test widens the radius to 50 around Springfield. Both expected lists are ordered by distance and the sort is stable, so the 20-mile names must be the leading slice of the 50-mile rows. I check that on the screen. Next it searches Peoria's ZIP. The expectations mirror the existing Peoria search: the map is centred on Peoria with a circle, and the place marker sits at index `near.Count` labelled with the ZIP. The difference is that `near` is computed at 50 miles.

It then searches "Springfield" by name. The existing row/marker test already shows that a city search produces a marker labelled "Springfield" at index `near.Count`. So I wait on that label and expect the rows to be the 50-mile list around Springfield. I do not put coordinates in that wait. The existing city search does not pin where the city resolves, so I only rely on what it does show.

The second new test covers the Search This Area threshold at wider radii. From 40.02, -88.5 it uses pans of 0.35, 0.5 and 0.8 degrees north. A local function measures each pan with `StandInServer.Miles`, and the test asserts the distances fall where they need to be: 0.35 between 20 and 30 miles, 0.5 between 30 and 50, and 0.8 beyond 50.

At 50 miles:
- the 0.35 pan, which offers the button at 20, must not offer it;
- neither must 0.5;
- 0.8 must offer it;
- panning back to the start must hide it.

Narrowed to 30 back at the start, 0.35 must still hide the button and 0.5 must now show it. These are exactly the cases a threshold stuck at 20 miles would get wrong. At 50, the 0.35 pan would wrongly show the button.

That test then taps Search This Area after the 0.5 pan. It expects the dealerships within 30 miles of 40.52, -88.5, followed by the unlabelled area marker the existing test documents, with the button hidden. For the wait I use the marker list ending in "" rather than a first row name. The seed may have nothing within 30 miles of that point, and `near[0]` would then throw. The empty-labelled marker also only appears once the search has happened, so the wait cannot be satisfied by the pre-search screen.

The third new test widens to 50 around Springfield and taps the last row, the farthest dealership in the wider list. Row indexes follow screen order, and the earlier tests show that order matches `Near`. It waits for that dealership's name and its distance line. The distance is measured from the device, as My Dealership shows. The formatting rule ("0.0", invariant) lives in the My Dealership test as a local function over a seed place, so I move it into a static helper taking a point and a dealership.

The local function in the My Dealership test keeps its name and signature. It now delegates to the static helper through `CustomerTests.Away`, since the local name hides the static method inside that test. Its two call sites and its output are unchanged. For example, a measure of 12.345 still renders "12.3 mi away".

After opening that dealership, the test goes home. The existing test already shows this returns to the locator. It then uses the helper with 50 as the previous radius, which asserts that the 50-mile choice is still marked. Choosing 20 must bring the list back to the 20-mile names, and the markers must match them.

The existing ZIP-search test now computes its starting list from the first entry of the radius table rather than a literal 20. The value is still 20, and the comment says the first offered radius is the starting one.

Edge cases I am leaving alone: culture-dependent dates and group separators do not touch these locator tests, and At already formats coordinates invariantly. One pan expression, `lat + 0.5`, is formatted by `At` with the shortest round-trip representation. The point the app receives is therefore the same double that `Near` uses for the expected list.

@@ -77,6 +77,31 @@
         static List<string> Markers(string screen) =>
             Regex.Matches(screen, @"marker \d+: (.*?)(?: - .*)? @").Select(m => m.Groups[1].Value).ToList();
 
+        /// <summary>
+        /// The radii the filter popup offers, by choice index: 0 is 20 miles, 1 is 30 and 2 is 50.
+        /// The first is the radius a freshly opened locator starts with.
+        /// </summary>
+        static readonly int[] Radii = { 20, 30, 50 };
+
+        /// <summary>
+        /// Opens the filter popup, checks that the mark is on the radius in effect, chooses another
+        /// and waits until the rows are the seed's dealerships within it around the point, nearest
+        /// first. Returns that screen with the expected names. Markers are left to the caller,
+        /// because a searched place adds one of its own.
+        /// </summary>
+        static (string Screen, List<string> Names) ChooseRadius(AppSession app, double lat, double lng, int was, int miles)
+        {
+            int n = Array.IndexOf(Radii, miles);
+            Assert.True(n >= 0, miles + " miles is not one of the popup's radii");
+            // The check mark shows the radius in effect before this choice.
+            Assert.Contains("[x] " + was + " Miles", app.Do("menu Menu_FilterButton"));
+            app.Do("choose " + n);
+            var near = Near(app, lat, lng, miles);
+            // Waits until the rows match the expected list exactly, since the list refreshes
+            // after a choice.
+            return (app.WaitUntil(s => Rows(s).SequenceEqual(near), "the dealerships within " + miles + " miles"), near);
+        }
+
         /// <summary>Runs a device command and waits for the screen to show the texts.</summary>
         static string Step(AppSession app, string command, params string[] texts)
         {
@@ -119,6 +144,13 @@
             // latitude and longitude joined by a comma.
             Step(app, $"tap {id}_directionsButton", "opened outside the app: android.intent.action.VIEW http://maps.google.com/maps?daddr=" + At(d.Lat, d.Lng, ","));
         }
+
+        /// <summary>
+        /// The distance line of a dealership's screen, measured from a point with one decimal in
+        /// invariant culture, so 12.345 miles shows as "12.3 mi away".
+        /// </summary>
+        static string Away(double lat, double lng, SeedDealership d) =>
+            $"dealershipLocation_distanceTextView: {StandInServer.Miles(lat, lng, d.Lat, d.Lng).ToString("0.0", Invariant)} mi away";
 
         /// <summary>
         /// Checks the details summary, the plan's delayed-start disclaimer, per-service counts on
@@ -350,9 +382,9 @@
                 var d = app.Seed.Dealership(a.Dealer);
                 var springfield = Place(app, "Springfield");
                 var decatur = Place(app, "Decatur");
-                // The expected distance line uses one decimal in invariant culture, so 12.345
-                // miles shows as "12.3 mi away".
-                string Away(SeedPlace p) => $"dealershipLocation_distanceTextView: {StandInServer.Miles(p.Lat, p.Lng, d.Lat, d.Lng).ToString("0.0", Invariant)} mi away";
+                // The expected distance line is measured from a seed place to the agreement's
+                // dealership. The local name hides the static helper, so that one is qualified.
+                string Away(SeedPlace p) => CustomerTests.Away(p.Lat, p.Lng, d);
                 app.LoginAsCustomer(a.Number);
                 app.Do("location " + At(springfield.Lat, springfield.Lng));
                 Step(app, "menu customerMenu_dealership", "Allow the app: ACCESS_FINE_LOCATION, ACCESS_COARSE_LOCATION?");
@@ -379,8 +411,9 @@
                 var peoria = Place(app, "Peoria");
                 app.LoginAsCustomer("MP200101");
                 var screen = OpenLocator(app, springfield.Lat, springfield.Lng);
-                // 20 miles is the starting radius, as the filter test's first popup shows.
-                var near = Near(app, springfield.Lat, springfield.Lng, 20);
+                // The first radius the popup offers, 20 miles, is the starting one, as the filter
+                // test's first popup shows.
+                var near = Near(app, springfield.Lat, springfield.Lng, Radii[0]);
                 // The map is centred on the device with a radius circle.
                 Assert.Contains("dealershipLocator_mapView: map " + At(springfield.Lat, springfield.Lng, ",") + ", circle", screen);
                 Assert.Equal(near, Rows(screen));
@@ -404,13 +437,49 @@
         }
 
         [Fact]
+        public void LocatorSearchesAPlaceAndACityWithinTheChosenRadius()
+        {
+            using (var app = new AppSession())
+            {
+                var springfield = Place(app, "Springfield");
+                var peoria = Place(app, "Peoria");
+                app.LoginAsCustomer("MP200101");
+                OpenLocator(app, springfield.Lat, springfield.Lng);
+                // The radius is widened to 50 miles around the device before any search.
+                var (screen, near) = ChooseRadius(app, springfield.Lat, springfield.Lng, 20, 50);
+                Assert.Equal(near, Markers(screen));
+                // Both lists are nearest first, so the wider list begins with the 20-mile one.
+                var within20 = Near(app, springfield.Lat, springfield.Lng, 20);
+                Assert.Equal(within20, Rows(screen).Take(within20.Count));
+
+                // A ZIP search keeps the 50-mile radius around the searched place, with its marker
+                // indexed right after the dealerships.
+                app.Do("type search_src_text " + peoria.Zip);
+                near = Near(app, peoria.Lat, peoria.Lng, 50);
+                screen = app.WaitFor($"marker {near.Count}: {peoria.Zip} @" + At(peoria.Lat, peoria.Lng, ","));
+                Assert.Contains("dealershipLocator_mapView: map " + At(peoria.Lat, peoria.Lng, ",") + ", circle", screen);
+                Assert.Equal(near, Rows(screen));
+                Assert.Equal(near.Append(peoria.Zip), Markers(screen));
+
+                // Searching a city by name does the same, with the marker labelled by the city.
+                app.Do("type search_src_text Springfield");
+                near = Near(app, springfield.Lat, springfield.Lng, 50);
+                screen = app.WaitFor($"marker {near.Count}: Springfield @");
+                Assert.Equal(near, Rows(screen));
+                Assert.Equal(near.Append("Springfield"), Markers(screen));
+            }
+        }
+
+        [Fact]
         public void LocatorFindsTheNearestWhenNoneIsNearAndSearchesThisArea()
         {
             using (var app = new AppSession())
             {
                 var springfield = Place(app, "Springfield");
                 // A point with no seed dealership within 20 miles, as the next assertion requires.
+                // That is checked against the seed first, so a seed change fails here.
                 double lat = 41.8781, lng = -87.6298;
+                Assert.Empty(Near(app, lat, lng, Radii[0]));
                 app.LoginAsCustomer("MP200101");
                 var screen = OpenLocator(app, lat, lng);
                 Assert.Contains("noResultsRowTextView: No results found in this area", screen);
@@ -469,6 +538,27 @@
                 var searched = app.Do($"item dealershipLocator_mapView {near.Count}");
                 Assert.Contains("== Dealership Locator ==", searched);
                 Assert.DoesNotContain("dealershipLocation_nameTextView", searched);
+            }
+        }
+
+        [Fact]
+        public void TheFarthestRowOfAWiderRadiusOpensWithItsDistanceAndHomeKeepsTheRadius()
+        {
+            using (var app = new AppSession())
+            {
+                var springfield = Place(app, "Springfield");
+                app.LoginAsCustomer("MP200101");
+                OpenLocator(app, springfield.Lat, springfield.Lng);
+                var (_, near) = ChooseRadius(app, springfield.Lat, springfield.Lng, 20, 50);
+                // The last row is the farthest dealership within 50 miles. Its screen measures the
+                // distance from the device, which is still at Springfield.
+                var far = app.Seed.Dealerships.First(d => d.Name == near[near.Count - 1]);
+                Step(app, "item dealershipLocator_recyclerView " + (near.Count - 1), "dealershipLocation_nameTextView: " + far.Name, Away(springfield.Lat, springfield.Lng, far));
+                // Home returns to the locator with the 50-mile choice still marked, and choosing
+                // 20 again narrows the list back.
+                Assert.Contains("== Dealership Locator ==", app.Do("menu home"));
+                var (screen, within) = ChooseRadius(app, springfield.Lat, springfield.Lng, 50, 20);
+                Assert.Equal(within, Markers(screen));
             }
         }
 
@@ -564,28 +654,65 @@
                 app.LoginAsCustomer("MP200101");
                 var screen = OpenLocator(app, lat, lng);
                 Assert.Equal(Near(app, lat, lng, 20), Rows(screen));
-                // Each pair is a popup choice index and the radius it selects: index 1 is 30
-                // miles, 2 is 50 and 0 is 20. The last pair returns the radius to 20.
-                foreach (var (n, miles) in new[] { (1, 30), (2, 50), (0, 20) })
+                // Each pair is the radius in effect and the one chosen next, so the check mark is
+                // expected on 20, then 30, then 50, and the choices are indexes 1, 2 and 0. The
+                // last pair returns the radius to 20.
+                foreach (var (was, miles) in new[] { (20, 30), (30, 50), (50, 20) })
                 {
-                    var popup = app.Do("menu Menu_FilterButton");
-                    // The check mark shows the radius chosen on the previous pass. It starts at
-                    // 20, so before index 1 it is at 20, before 2 at 30, and before 0 at 50.
-                    Assert.Contains("[x] " + (n == 0 ? 50 : n == 1 ? 20 : 30) + " Miles", popup);
-                    app.Do("choose " + n);
-                    var near = Near(app, lat, lng, miles);
-                    // Waits until the rows match the expected list exactly, since the list
-                    // refreshes after a choice.
-                    screen = app.WaitUntil(s => Rows(s).SequenceEqual(near), "the dealerships within " + miles + " miles");
-                    Assert.Equal(near, Markers(screen));
+                    var (chosen, near) = ChooseRadius(app, lat, lng, was, miles);
+                    Assert.Equal(near, Markers(chosen));
                 }
 
                 // With the radius back at 20, a pan of 0.25 degrees of latitude, about 17 miles,
                 // shows no button. A pan of 0.35 degrees, about 24 miles, shows it, and returning
-                // to the start hides it again.
+                // to the start hides it again. The distances are first checked with the same
+                // measure the expected lists use.
+                Assert.InRange(StandInServer.Miles(lat, lng, lat + 0.25, lng), 0, 20);
+                Assert.InRange(StandInServer.Miles(lat, lng, lat + 0.35, lng), 20, 30);
                 Assert.DoesNotContain("dealershipLocator_searchButton", app.Do("type dealershipLocator_mapView " + At(lat + 0.25, lng, ",")));
                 Assert.Contains("dealershipLocator_searchButton: (Search This Area)", app.Do("type dealershipLocator_mapView " + At(lat + 0.35, lng, ",")));
                 Assert.DoesNotContain("dealershipLocator_searchButton", app.Do("type dealershipLocator_mapView " + At(lat, lng, ",")));
+            }
+        }
+
+        [Fact]
+        public void SearchThisAreaFollowsAWiderRadiusAndSearchesWithIt()
+        {
+            using (var app = new AppSession())
+            {
+                // The same starting point as the radius filter test.
+                double lat = 40.02, lng = -88.5;
+                // Distances of pans due north of the start, measured the way the expected lists
+                // are, so each pan below falls on the intended side of each radius.
+                double Pan(double by) => StandInServer.Miles(lat, lng, lat + by, lng);
+                Assert.InRange(Pan(0.35), 20, 30);
+                Assert.InRange(Pan(0.5), 30, 50);
+                Assert.True(Pan(0.8) > 50, "a pan of 0.8 degrees should be past 50 miles");
+                string PanTo(double by) => app.Do("type dealershipLocator_mapView " + At(lat + by, lng, ","));
+                app.LoginAsCustomer("MP200101");
+                OpenLocator(app, lat, lng);
+
+                // At 50 miles only a pan beyond 50 miles offers the button, so the 0.35-degree pan
+                // that offers it at 20 miles no longer does.
+                ChooseRadius(app, lat, lng, 20, 50);
+                Assert.DoesNotContain("dealershipLocator_searchButton", PanTo(0.35));
+                Assert.DoesNotContain("dealershipLocator_searchButton", PanTo(0.5));
+                Assert.Contains("dealershipLocator_searchButton: (Search This Area)", PanTo(0.8));
+                Assert.DoesNotContain("dealershipLocator_searchButton", PanTo(0));
+
+                // Narrowed to 30 miles back at the start, the 0.5-degree pan now offers it.
+                ChooseRadius(app, lat, lng, 50, 30);
+                Assert.DoesNotContain("dealershipLocator_searchButton", PanTo(0.35));
+                Assert.Contains("dealershipLocator_searchButton: (Search This Area)", PanTo(0.5));
+
+                // Searching this area lists the dealerships within 30 miles of the panned point,
+                // followed by the area's unlabelled marker, and hides the button. The wait is on
+                // the markers, since that list may have no rows to wait for.
+                app.Do("tap dealershipLocator_searchButton");
+                var near = Near(app, lat + 0.5, lng, 30);
+                var screen = app.WaitUntil(s => Markers(s).SequenceEqual(near.Append("")), "the dealerships within 30 miles of the panned point");
+                Assert.Equal(near, Rows(screen));
+                Assert.DoesNotContain("dealershipLocator_searchButton", screen);
             }
         }
 
